The sender gives the opponent the player's hand and deck with most actions, but nothing can tell whether what was last sent still holds. When the opponent's action changes the player's cards, the answer to it carries only a card index, so the opponent's copy stays behind until the next full send, and the battle code has no way to notice. Let callers ask whether the hand, the deck or either has changed since it was last sent, with a recovery making earlier sends stop counting. What goes to the server must stay exactly as it is.

The promise of this class is in its summary: each action carries the player's hand and deck by card index, so the opponent's copy of them matches. `ZoneInfo` is what keeps that promise. It reads the battle player, puts the indexes of the hand under one key and those of the deck under another, and returns the dictionary that the action then sends through `Emit`.

The promise does not cover every action, though. `SendEcho` builds its own dictionary with nothing in it but the play index. It is sent once the opponent's action has been shown, which is just when the player's own hand or deck may have been changed by somebody else. From then until the next action built on `ZoneInfo`, such as the one in `SendJudge`, the opponent works from an old list.

The sender is the only object that knows what it sent last, and today it throws that knowledge away. `Emit` passes the dictionary to `EmitMsgPack` and returns. A caller that wants to know whether the two sides can still be expected to agree, for a desync check or before relying on the opponent's view, would have to keep its own record of every send. That is a lot to ask of code outside this class.

A small example shows the gap. Say the last action built on `ZoneInfo` carried hand 3, 7, 12 and deck 1, 5. The opponent then plays card 4, whose effect discards card 7, and `SendEcho(4)` goes out with the play index 4 alone. The real hand is now 3, 12 while the last hand sent is still 3, 7, 12. Under the present lines nothing in the sender records or reveals that difference.

With the new lines, `HasUnsentHand` compares the remembered 3, 7, 12 with the current 3, 12 and gives true. `HasUnsentDeck` compares 1, 5 with 1, 5 and gives false, and `HasUnsentZones` gives true because one of the two does. When `SendJudge` then sends 3, 12 and 1, 5, those become the remembered lists and all three properties give false again, as long as no card moves in between.

I considered closing the gap by having the echo carry the hand and deck as well. It looks like the direct cure, but it changes the content of a message that the server and the opponent's client already read, and I have no ground for assuming they would accept it. Answering the question locally leaves every message alone, and a caller can decide what to do with the answer.

The record belongs in `Emit`, right after `EmitMsgPack`, and not in `ZoneInfo`. Building the dictionary is not the same as sending it: `Emit` returns early when `IsEnable` is false, and a list noted in `ZoneInfo` would then count as sent when it never left. Placing it after the call also means that an exception from `EmitMsgPack` leaves the old record standing, which is the honest answer in that case.

`Emit` receives three shapes of argument: a dictionary with both lists, a dictionary without them as in the echo, and null as in the recovery start. `RememberSentZones` therefore returns on null and takes each list only if its key is present. An echo must not wipe the record, because the last hand sent is still what the opponent holds. The lists are freshly made by `ToList` for each action, so I keep the reference and do not copy; `EmitMsgPack` probably only serialises them, which is worth a quick look.

The comparison has to use the same reading of the zones as the send does, or the two could drift apart. I move the two `Select` expressions into `HandIndexes` and `DeckIndexes` and let both `ZoneInfo` and the properties call them. The keys, the element type and the order of the lists stay the same, so the dictionary that leaves `ZoneInfo` is what it was.

Order counts in the comparison, which is why I use `SequenceEqual` and not a set comparison. The lists are sent in order, and a reshuffled deck with the same cards is a different deck to whoever holds the copy. With deck 1, 5 sent and the deck now 5, 1, `HasUnsentDeck` gives true. A set comparison would call those equal and hide a difference that matters at the next draw.

Two boundary answers need settling. Before any hand has been sent the remembered list is null, and I answer true, since the opponent has nothing that could match; the null test comes first, so the player is not read at all in that case. Where `IsEnable` is false the answer is false, because no send could bring anyone up to date and a caller acting on true would wait for something that never comes.

Recovery is the other case that needs care. Once `SendRecoveryStart` is called I do not want to vouch for what was sent earlier, as the connection was probably interrupted and the last messages may not have arrived. So it drops both remembered lists after its own send. `SendRecoveryEnd` sends `ZoneInfo`, which fills them again through the ordinary path and needs no special code. With hand 3, 12 sent before, `HasUnsentHand` gives true between the two calls even if the hand is still 3, 12, and false after the second.

The properties speak about what was sent, not about what was received, and their comments keep to that. An acknowledgement would have to come from the receiving side and is a different matter. No public method changes its signature, so the battle manager and the mulligan manager, which call these methods as plain statements, go on as before. As the manager makes its sender with itself as the argument, the record most likely starts empty for each battle. The class summary also claims that every action carries the zones, so I name the exceptions there.

A test should pin down the sequence above: true before the first send, false after an action with both lists, true after a card leaves the hand, still true after an echo, and false after the judge. It should also cover a reordered deck, the stretch between recovery start and recovery end, and a sender that may not send, where all three answers are false. One more check should compare the dictionary given to `EmitMsgPack` with the expected hand and deck lists, so that the messages are shown to be untouched.

@@ -6,12 +6,20 @@
 /// Sends the player's side of a network battle to the realtime server: the opening hand, the
 /// mulligan, each turn start, play, attack, evolution and turn end, emotes, retiring and the
 /// battle's end. Each action carries the player's hand and deck (by card index) as they are after
-/// it, so the opponent's copy of them matches.
+/// it, so the opponent's copy of them matches; only an echo, a retire, the battle's end and the
+/// start of a recovery carry neither. The hand and deck last sent are remembered, so a caller can
+/// ask whether the opponent's copy has fallen behind.
 /// </summary>
 public class NetworkBattleSender
 {
 	private readonly NetworkBattleManagerBase _networkBattleMgr;
 
+	/// <summary>The hand last sent, by card index in order (null when none counts as sent).</summary>
+	private List<int> _sentHand;
+
+	/// <summary>The deck last sent, by card index in order (null when none counts as sent).</summary>
+	private List<int> _sentDeck;
+
 	public NetworkBattleSender(NetworkBattleManagerBase networkBattleMgr)
 	{
 		_networkBattleMgr = networkBattleMgr;
@@ -26,6 +34,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player's hand differs from the one last sent (order counts). True while no hand
+	/// counts as sent, false where nothing may be sent.
+	/// </summary>
+	public bool HasUnsentHand
+	{
+		get
+		{
+			return IsEnable && (_sentHand == null || !_sentHand.SequenceEqual(HandIndexes()));
+		}
+	}
+
+	/// <summary>
+	/// Whether the player's deck differs from the one last sent (order counts). True while no deck
+	/// counts as sent, false where nothing may be sent.
+	/// </summary>
+	public bool HasUnsentDeck
+	{
+		get
+		{
+			return IsEnable && (_sentDeck == null || !_sentDeck.SequenceEqual(DeckIndexes()));
+		}
+	}
+
+	/// <summary>Whether the player's hand or deck differs from the one last sent.</summary>
+	public bool HasUnsentZones
+	{
+		get
+		{
+			return HasUnsentHand || HasUnsentDeck;
+		}
+	}
+
 	private void Emit(RealTimeNetworkBattleAgent.NetworkDataURI uri, Dictionary<string, object> info)
 	{
 		if (!IsEnable)
@@ -33,16 +74,52 @@
 			return;
 		}
 		ToolboxGame.RealTimeNetworkBattle.EmitMsgPack(uri, info);
+		RememberSentZones(info);
 	}
 
 	/// <summary>The player's hand and deck by card index, in order.</summary>
 	private Dictionary<string, object> ZoneInfo()
 	{
-		BattlePlayerBase player = _networkBattleMgr.BattlePlayer;
 		var info = new Dictionary<string, object>();
-		info[NetworkBattleReceiver.KEY_HAND_LIST] = player.HandCardList.Select(c => c.Index).ToList();
-		info[NetworkBattleReceiver.KEY_DECK_LIST] = player.DeckCardList.Select(c => c.Index).ToList();
+		info[NetworkBattleReceiver.KEY_HAND_LIST] = HandIndexes();
+		info[NetworkBattleReceiver.KEY_DECK_LIST] = DeckIndexes();
 		return info;
+	}
+
+	private List<int> HandIndexes()
+	{
+		return _networkBattleMgr.BattlePlayer.HandCardList.Select(c => c.Index).ToList();
+	}
+
+	private List<int> DeckIndexes()
+	{
+		return _networkBattleMgr.BattlePlayer.DeckCardList.Select(c => c.Index).ToList();
+	}
+
+	/// <summary>Keeps the hand and deck a sent action carried; an action without them changes nothing.</summary>
+	private void RememberSentZones(Dictionary<string, object> info)
+	{
+		if (info == null)
+		{
+			return;
+		}
+		object hand;
+		if (info.TryGetValue(NetworkBattleReceiver.KEY_HAND_LIST, out hand))
+		{
+			_sentHand = (List<int>)hand;
+		}
+		object deck;
+		if (info.TryGetValue(NetworkBattleReceiver.KEY_DECK_LIST, out deck))
+		{
+			_sentDeck = (List<int>)deck;
+		}
+	}
+
+	/// <summary>Makes the hand and deck count as unsent until an action carries them again.</summary>
+	private void ForgetSentZones()
+	{
+		_sentHand = null;
+		_sentDeck = null;
 	}
 
 	private static List<Dictionary<string, object>> TargetList(IEnumerable<BattleCardBase> targets)
@@ -128,7 +205,10 @@
 		Emit(RealTimeNetworkBattleAgent.NetworkDataURI.BattleFinish, new Dictionary<string, object> { { NetworkBattleReceiver.KEY_RESULT, (int)result } });
 	}
 
-	/// <summary>The opponent's action with this card was shown.</summary>
+	/// <summary>
+	/// The opponent's action with this card was shown. Carries no hand or deck: what that action
+	/// changed in them stays unsent (see HasUnsentZones) until the next action that does.
+	/// </summary>
 	public void SendEcho(int playCardIndex)
 	{
 		Emit(RealTimeNetworkBattleAgent.NetworkDataURI.Echo, new Dictionary<string, object> { { NetworkBattleReceiver.KEY_PLAY_INDEX, playCardIndex } });
@@ -140,11 +220,14 @@
 		Emit(RealTimeNetworkBattleAgent.NetworkDataURI.Judge, ZoneInfo());
 	}
 
+	/// <summary>A recovery began; the hand and deck sent before it no longer count as sent.</summary>
 	public void SendRecoveryStart()
 	{
 		Emit(RealTimeNetworkBattleAgent.NetworkDataURI.RecoveryStart, null);
-	}
-
+		ForgetSentZones();
+	}
+
+	/// <summary>The recovery is over; the hand and deck are sent as they are after it.</summary>
 	public void SendRecoveryEnd()
 	{
 		Emit(RealTimeNetworkBattleAgent.NetworkDataURI.RecoveryEnd, ZoneInfo());
